Holes can be removed from a brep by index, but nothing shows which hole carries which number. Users have to guess, run the component and look at what disappeared. A wrong guess gets no help either: a number that is too high is ignored silently, and a negative one makes the whole solve fail.

Show each hole's number at the hole in the viewport, for every brep processed, whether or not indices are supplied. Numbers that match no hole should give a warning naming them, while the valid ones are still removed. Numbering, curve output and removal for valid input stay unchanged.

The removal by index rests on a number that the user never gets to see. SolveInstance walks brep.Loops, collects the position of every loop whose LoopType is Inner, and treats an incoming integer as a position in that collection. That is a sound scheme, but the order comes from the brep's internal loop list, and nothing on screen reveals it. On a plate with a dozen holes the only way to find number 7 is to try it.

The curve output helps a little, because idx returns its curves in the same order. Someone could pick items out of that list one at a time and watch which curve lights up. That is a workaround made of extra components for something this component already knows, so I want the numbers drawn directly where the holes are.

The second half of the problem is what happens after a wrong guess. The present test is only hole < indexBrepTypeHoles.Count. A number at or above the count falls through without any message, as the comment there admits. A negative number passes the test and is then used to index the list, which throws.

Take a brep whose loops are outer, inner, inner, so the map holds 1 and 2, and feed it the indices 1 and 5. Today 1 resolves to loop 2 and is handed to RemoveHoles, while 5 vanishes without a trace. With the new code 1 resolves to the same loop and is removed in the same call, and the component also carries a warning that reads "No hole with index 5. The brep has 2 hole(s), numbered from 0."

Feed the same brep 0 and -1 and the difference is larger. Today 0 is accepted, then -1 is smaller than 2, indexBrepTypeHoles[-1] throws an ArgumentOutOfRangeException, and the brep output is never set, so the valid 0 is lost along with the bad value. Afterwards -1 goes into the warning, and hole 0 is still passed on for removal. I do not want to read negatives as counting from the end: that would be a new meaning for an input that has none today, and it would hide typing mistakes.

The labels are only worth having if they agree exactly with the numbers the removal uses. At the moment the scan for inner loops exists twice, once in SolveInstance and once in idx, and a third copy for the labels would invite drift. I therefore put the scan in one private helper, InnerLoops, which returns the loops themselves in loop order. The position in that list is the hole number, and idx, the removal and the labels all depend on it.

Returning loops instead of integer positions also removes a double lookup. The removal can ask holes[hole] for its ComponentIndex directly, and idx can call To3dCurve and To2dCurve on each loop without going back through the loop list. The idx method is public and static, so its signature, its return value and its out parameter stay as they are. The list of component indices it builds and never fills has no purpose and goes.

For the position of a label I use the centre of the bounding box of the hole's 3D curve. For a round or rectangular opening in a flat face that is the middle of the hole, which is where the eye looks for a number. The start point of the curve would always lie on the edge, but with closely spaced holes it becomes hard to tell which side the number belongs to. On a strongly curved face the centre can float slightly off the surface, which I accept. If a loop yields no 3D curve, its label is skipped, so a drawing aid cannot break a solve that works today.

TextDot fits as the stored item because it carries a point and a text together, so one list is enough and no parallel lists have to be kept in step. Drawing happens in DrawViewportWires after the base call, so the component's ordinary preview is still drawn. I use the overload of DrawDot that takes a point, a string and two colours, with white on black so that the number stays readable over most geometry.

SolveInstance runs once per brep, so the labels have to accumulate over a solution and be emptied before the next one. BeforeSolveInstance is the natural place to clear them. With two breps coming in, both sets of labels remain visible, and each set starts at 0, which matches how the indices are applied to each brep separately. Clearing inside SolveInstance would leave only the labels of the last brep.

There is one gap to close there. If the brep input is disconnected, the solve may stop before that hook runs, and old dots would hang in the viewport. I probably could rely on the framework, but a check that the curve output holds data before drawing is cheap and settles it: labels only ever accompany curves on that output. I do not override the clipping box, because each label lies inside the bounding box of a curve that the component already outputs and probably already counts in its preview extents.

Labels appear in both modes. With no indices supplied every hole is still removed, and that is the moment the numbers are most useful: the user drops in a brep, reads the numbers, and then types the ones to remove. I considered offering the numbers as another output instead, but that changes the shape of the component in saved definitions and still leaves the user to place the text. Drawing needs no new parameter.

When every supplied number is wrong, an empty list of component indices goes to RemoveHoles, just as it does now when all numbers are too large. I leave that call alone, so whatever it returns for an empty list is what users keep getting, now with a warning beside it. A number given twice is also passed on twice, as before.

A test should pin the numbering first: for loops outer, inner, inner, index 1 must remove the third loop, and the dot reading 1 must sit at the centre of the second curve on the curve output. Next come the indices 0 and -1, which must produce a brep and one warning naming only -1, and 1 and 5, which must name only 5. Two breps in one solution should show both sets of labels, and disconnecting the input should leave none behind. The viewport parts need a look by hand, while idx can be checked directly for order and count.

@@ -1,9 +1,8 @@
 /*
  * Removes inner loops (holes) from a brep, either all of them or only those picked by index, and
- * also outputs the curves of every inner loop. The static idx helper scans the loop list for inner
- * loops and returns their 3D curves, handing the matching 2D curves out through its out parameter.
- * When indices are given, SolveInstance repeats the same scan to map hole numbers to loop
- * component indices.
+ * also outputs the curves of every inner loop. The static idx helper returns the 3D curves of the
+ * inner loops, handing the matching 2D curves out through its out parameter. InnerLoops defines the
+ * hole numbers, which idx, the removal by index and the labels drawn in the viewport all share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,9 @@
     
     public class RemoveHoles : GH_Component
     {
+        // Hole numbers of every brep in the current solution, drawn by DrawViewportWires.
+        private readonly List<TextDot> holeLabels = new List<TextDot>();
+
         public RemoveHoles() : base("Remove Holes", "RemoveHoles",
               @"Flexibility" + "\n" + "\u000C " + "RemoveHoles in  Brep",
             "Flexibility", "Surface")
@@ -39,6 +41,11 @@
 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            holeLabels.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Brep brep = new Brep();
@@ -55,31 +62,27 @@
 
             // Output 1 receives the 3D inner-loop curves that idx returns, in loop order, before
             // either removal branch runs.
-            da.SetDataList(1, idx(brep, out crvList));
+            List<Curve> holeCurves = idx(brep, out crvList);
+            da.SetDataList(1, holeCurves);
 
             if (hasIndices)
             {
 
-                BrepLoopList loops = brep.Loops;
-
-                List<int> indexBrepTypeHoles = new List<int>();
-
-                // Builds a map from hole number to loop index. For example, with loops [outer,
-                // inner, inner] it holds [1, 2], so hole 1 means loop 2.
-                for (var i = 0; i < loops.Count; i++)
-                {
-                    if (loops[i].LoopType == BrepLoopType.Inner)
-                        indexBrepTypeHoles.Add(i);
-                }
+                List<BrepLoop> holes = InnerLoops(brep);
+                List<int> unmatched = new List<int>();
                 List<ComponentIndex> indexBrepTypeHoles_Holes = new List<ComponentIndex>();
 
                 foreach (var hole in ints)
                 {
-                    // Hole numbers at or beyond the number of inner loops are skipped without any
-                    // message.
-                    if (hole < indexBrepTypeHoles.Count)
-                        indexBrepTypeHoles_Holes.Add(((GeometryBase)loops[indexBrepTypeHoles[hole]]).ComponentIndex());
+                    // Numbers that match no hole are left out and named in the warning below.
+                    if (hole < 0 || hole >= holes.Count)
+                        unmatched.Add(hole);
+                    else
+                        indexBrepTypeHoles_Holes.Add(((GeometryBase)holes[hole]).ComponentIndex());
                 }
+                if (unmatched.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No hole with index " +
+                        string.Join(", ", unmatched) + ". The brep has " + holes.Count + " hole(s), numbered from 0.");
                 var brep1 = ((Brep)brep.RemoveHoles(indexBrepTypeHoles_Holes, DocumentTolerance()));
                 da.SetData(0, brep1);
             }
@@ -88,6 +91,13 @@
             {
                 // Without indices every hole is removed within the document tolerance.
                 da.SetData(0, brep.RemoveHoles(Grasshopper.Kernel.GH_Component.DocumentTolerance()));
+            }
+
+            // The position in holeCurves is the hole number that the indices input expects.
+            for (int i = 0; i < holeCurves.Count; i++)
+            {
+                if (holeCurves[i] != null)
+                    holeLabels.Add(new TextDot(i.ToString(), holeCurves[i].GetBoundingBox(true).Center));
             }
         }
 
@@ -98,27 +108,45 @@
         /// </summary>
         static public List<Curve> idx(Brep brep,out List<Curve> cd)
         {
-            BrepLoopList loops = brep.Loops;
-            List<int> indexBrepTypeHoles = new List<int>();
-            for (int i = 0; i < loops.Count; i++)
-            {
-                if (loops[i].LoopType == BrepLoopType.Inner)
-                {
-                    indexBrepTypeHoles.Add(i);
-                }
-            }
-            List<ComponentIndex> indexBrepTypeHoles_Holes = new List<ComponentIndex>();
             List<Curve> crvList = new List<Curve>();
             List<Curve> crvList2 = new List<Curve>();
-            for (int i = 0; i < indexBrepTypeHoles.Count; i++)
+            foreach (BrepLoop loop in InnerLoops(brep))
             {
-                crvList.Add(loops[indexBrepTypeHoles[i]].To3dCurve());
-                crvList2.Add(loops[indexBrepTypeHoles[i]].To2dCurve());
+                crvList.Add(loop.To3dCurve());
+                crvList2.Add(loop.To2dCurve());
             }
             cd = crvList2;
             return crvList;
         }
 
+
+        /// <summary>
+        /// Returns the inner loops in loop order. The position in the list is the hole number: with
+        /// loops [outer, inner, inner], hole 1 is loop 2.
+        /// </summary>
+        private static List<BrepLoop> InnerLoops(Brep brep)
+        {
+            BrepLoopList loops = brep.Loops;
+            List<BrepLoop> holes = new List<BrepLoop>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                if (loops[i].LoopType == BrepLoopType.Inner)
+                    holes.Add(loops[i]);
+            }
+            return holes;
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // Without curves on output 1 any labels still held belong to an earlier solution.
+            if (Params.Output[1].VolatileDataCount == 0)
+                return;
+
+            foreach (TextDot label in holeLabels)
+                args.Display.DrawDot(label.Point, label.Text, System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RemoveHoles;
         public override GH_Exposure Exposure => GH_Exposure.senary;
